The row entity keeps JXSE, KCHMSXSE, MSE, MZXSE and SJKCJE as plain text, so any code that needs to calculate with them has to parse and format the strings itself and settle null, blank and malformed text each time. Different places can easily disagree on the rules. The entity should let callers read and set these five as numbers under one culture-independent rule, and find out whether a row holds text in any of them that is not a number. The existing text properties, their notifications and the set of public properties must stay as they are.

The entity holds one row of named values, and apart from ID and CZWDXH each is a string stored exactly as given. The comment on JXSE states the consequence outright: a caller that needs a number must parse it and handle null or empty text itself. The setters do nothing except store the value and call RaisePropertyChanged under the property's own name. So the class knows the text, and every rule about what that text means as a number lives somewhere else.

That is a weak split. Parsing looks like one line, but it carries several decisions: which culture applies, whether surrounding spaces are allowed, whether a grouping comma is accepted, and what to do with null, with blank text and with text that is no number at all. If each caller decides alone, two screens can read the same row differently. The entity is the one place every caller shares, so the rule belongs here.

I limit this to JXSE, KCHMSXSE, MSE, MZXSE and SJKCJE. The comment on JXSE already talks about needing a number from it, and the other four are probably used the same way; that is my inference and worth confirming with whoever owns the form. The remaining strings I leave alone, because nothing here suggests that anyone calculates with them, and a numeric reading of a code or a label would only invite mistakes.

The obvious first idea is to change the five properties from string to a nullable decimal, as ID and CZWDXH are nullable integers. I reject it. Every caller that assigns or reads text would stop compiling, and text that is not a number would have nowhere to go. It could also alter what gets saved, since "12.50" and the number behind it are not the same thing to a text column. The strings have to remain the stored truth.

The second idea is to add a numeric property beside each text property. That would bind nicely, but I am wary of it. I know that rows of this type are built through ReportHelper.GetTemplate with a matching table name, and that a grid's DataSource is iterated as these entities on save. Code of that sort probably walks public properties by reflection, and a grid may generate a column for each one. Extra properties could then turn up as unknown columns. Methods avoid that risk, so each member gets a get method and a set method.

The get method parses the current text on every call. I do not keep a parsed copy in a second field, because then two fields would have to agree and each setter would need to maintain both. Parsing a short string is cheap, and with only the text stored, nothing can go stale. The setters therefore need no change, and the existing notification on each assignment continues exactly as it is now.

For the rule itself I use decimal with NumberStyles.Number and the invariant culture. Decimal keeps fractions like 0.10 exact, which binary floating point does not. The invariant culture means the point is always the decimal separator, whatever the regional settings of the machine, so a row is read the same way everywhere. That style accepts leading and trailing spaces, a sign, a decimal point and grouping commas, and it refuses exponents and currency signs.

Take JXSE holding "1,234.50". Today a caller gets that string back and must know to permit the comma. With the new method GetJXSENumber returns 1234.50, while the JXSE property still returns "1,234.50" untouched. If the caller then adds 0.50 and passes the result to SetJXSENumber, the text becomes "1235.00": the two decimals survive because decimal remembers its scale, and the grouping comma is gone because the plain invariant format writes none.

Now take MSE holding "--", as a form might show for a cell that does not apply. The property returns "--" as before, and GetMSENumber returns null. Null text and blank text also give null. I prefer that to throwing, since an unfilled row is ordinary here: callers add freshly constructed entities whose strings all start as null. An exception on an empty cell would make every simple total awkward.

The cost is that null alone merges "nothing entered" with "something entered that cannot be read". Summing such rows would silently skip bad text. So the entity also answers one question for the whole row, through HasUnreadableNumber: does any of the five hold text that is neither blank nor a number? For the "--" row it is true, and for a new row it is false. A save or validation step can ask once, and the original text is still there to show to the user.

Writing goes through the text property and not straight to the private field. That way RaisePropertyChanged fires with the name listeners already use, and a grid cell bound to the text refreshes without knowing that a number was involved. Passing null stores null, not an empty string, which matches the state of a member that has never been assigned. No rounding takes place, because the number of decimals a form wants is the caller's decision.

There are a few edges I accept knowingly. Grouping commas are not checked for position, so "1,5" reads as 15; anyone who types a comma as a decimal separator is misread, though that fits neither the invariant format nor what the set methods produce. A number too large for decimal counts as unreadable, giving null and a true answer from the row check. Full-width digits are unreadable as well, which is better surfaced than guessed at.

Some comments have to follow. The file header speaks of every other member being a string, which stops being right once there are methods, so it should say property, and it should explain why the numeric access is not made of properties. The remark on JXSE that callers must parse for themselves also becomes wrong and needs to point at the new route. The parsing style and culture require System.Globalization, the only new import.

Tests should pin the rule and what stays the same. For each of the five I would check null, blank, "12.50", " 12.50 ", "-3.20", "1,234.50" and "--", with the current culture set to one that uses a decimal comma. I would check that setting 12.50 leaves the text "12.50" and raises one notification under the text property's name, and that each pair touches its own member, as a copy slip among five similar names is the likeliest mistake. Last, the list of public properties should be the same as before.

@@ -2,11 +2,17 @@
  * Holds one row of named values as a bindable object: each property stores its value in a private
  * field and then announces the change through RaisePropertyChanged, inherited from BaseEntity,
  * under the property's own name. No property reads or depends on another, so setters can be called
- * in any order. ID and CZWDXH are nullable integers that start as null. Every other member is a
+ * in any order. ID and CZWDXH are nullable integers that start as null. Every other property is a
  * string that starts as null and is stored exactly as given, with no trimming, parsing or
  * validation.
+ *
+ * JXSE, KCHMSXSE, MSE, MZXSE and SJKCJE can also be read and set as numbers, through a pair of
+ * methods each. They are methods and not properties so that the public properties stay exactly one
+ * per named value, for any code that walks them. Only the text is kept: a read parses it afresh
+ * and a write replaces it through the property.
  */
 using System.Data.SQLite;
+using System.Globalization;
 namespace Mibeto.KJPT.ClientEntity
 {
 	public class M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2Entity : BaseEntity
@@ -116,8 +122,9 @@
     	
 		#region JXSE
 		/// <summary>
-		/// Like the other string members, JXSE keeps whatever text it is given, so a caller that
-		/// needs a number from it must parse it and handle null or empty text itself.
+		/// Like the other string members, JXSE keeps whatever text it is given. A caller that needs
+		/// a number from it should use GetJXSENumber, which also settles null, blank and malformed
+		/// text.
 		/// </summary>
 		private string _JXSE;
 		public string JXSE
@@ -131,6 +138,23 @@
 				_JXSE = value;
 				this.RaisePropertyChanged("JXSE");
 			}
+		}
+
+		/// <summary>
+		/// JXSE as a number, or null when its text is null, blank or not a number.
+		/// </summary>
+		public decimal? GetJXSENumber()
+		{
+			return ParseNumber(_JXSE);
+		}
+
+		/// <summary>
+		/// Replaces the text of JXSE with the given number, or with null. Listeners bound to JXSE
+		/// are told as for any other assignment.
+		/// </summary>
+		public void SetJXSENumber(decimal? number)
+		{
+			this.JXSE = FormatNumber(number);
 		}
 		#endregion
     	
@@ -148,6 +172,23 @@
 				this.RaisePropertyChanged("KCHMSXSE");
 			}
 		}
+
+		/// <summary>
+		/// KCHMSXSE as a number, or null when its text is null, blank or not a number.
+		/// </summary>
+		public decimal? GetKCHMSXSENumber()
+		{
+			return ParseNumber(_KCHMSXSE);
+		}
+
+		/// <summary>
+		/// Replaces the text of KCHMSXSE with the given number, or with null. Listeners bound to
+		/// KCHMSXSE are told as for any other assignment.
+		/// </summary>
+		public void SetKCHMSXSENumber(decimal? number)
+		{
+			this.KCHMSXSE = FormatNumber(number);
+		}
 		#endregion
     	
 		#region LC
@@ -180,6 +221,23 @@
 				this.RaisePropertyChanged("MSE");
 			}
 		}
+
+		/// <summary>
+		/// MSE as a number, or null when its text is null, blank or not a number.
+		/// </summary>
+		public decimal? GetMSENumber()
+		{
+			return ParseNumber(_MSE);
+		}
+
+		/// <summary>
+		/// Replaces the text of MSE with the given number, or with null. Listeners bound to MSE
+		/// are told as for any other assignment.
+		/// </summary>
+		public void SetMSENumber(decimal? number)
+		{
+			this.MSE = FormatNumber(number);
+		}
 		#endregion
     	
 		#region MZXSE
@@ -196,6 +254,23 @@
 				this.RaisePropertyChanged("MZXSE");
 			}
 		}
+
+		/// <summary>
+		/// MZXSE as a number, or null when its text is null, blank or not a number.
+		/// </summary>
+		public decimal? GetMZXSENumber()
+		{
+			return ParseNumber(_MZXSE);
+		}
+
+		/// <summary>
+		/// Replaces the text of MZXSE with the given number, or with null. Listeners bound to MZXSE
+		/// are told as for any other assignment.
+		/// </summary>
+		public void SetMZXSENumber(decimal? number)
+		{
+			this.MZXSE = FormatNumber(number);
+		}
 		#endregion
     	
 		#region SJKCJE
@@ -212,6 +287,23 @@
 				this.RaisePropertyChanged("SJKCJE");
 			}
 		}
+
+		/// <summary>
+		/// SJKCJE as a number, or null when its text is null, blank or not a number.
+		/// </summary>
+		public decimal? GetSJKCJENumber()
+		{
+			return ParseNumber(_SJKCJE);
+		}
+
+		/// <summary>
+		/// Replaces the text of SJKCJE with the given number, or with null. Listeners bound to
+		/// SJKCJE are told as for any other assignment.
+		/// </summary>
+		public void SetSJKCJENumber(decimal? number)
+		{
+			this.SJKCJE = FormatNumber(number);
+		}
 		#endregion
     	
 		#region XM
@@ -246,5 +338,53 @@
 		}
 		#endregion
     	
+		#region Numbers
+		/// <summary>
+		/// True when JXSE, KCHMSXSE, MSE, MZXSE or SJKCJE holds text that is neither blank nor a
+		/// number. The number methods return null for such text just as they do for a blank, so a
+		/// caller that adds rows up can ask here whether anything would be left out.
+		/// </summary>
+		public bool HasUnreadableNumber()
+		{
+			return IsUnreadable(_JXSE)
+				|| IsUnreadable(_KCHMSXSE)
+				|| IsUnreadable(_MSE)
+				|| IsUnreadable(_MZXSE)
+				|| IsUnreadable(_SJKCJE);
+		}
+
+		private static bool IsUnreadable(string text)
+		{
+			return text != null && text.Trim().Length > 0 && !ParseNumber(text).HasValue;
+		}
+
+		/// <summary>
+		/// Accepts surrounding spaces, a sign, a decimal point and grouping commas. The culture is
+		/// fixed so that the same text gives the same number on every machine.
+		/// </summary>
+		private static decimal? ParseNumber(string text)
+		{
+			decimal number;
+			// TryParse also returns false for null, so an unassigned member needs no extra check.
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes no grouping commas and does not round: 12.50 becomes "12.50".
+		/// </summary>
+		private static string FormatNumber(decimal? number)
+		{
+			if (!number.HasValue)
+			{
+				return null;
+			}
+			return number.Value.ToString(CultureInfo.InvariantCulture);
+		}
+		#endregion
+    	
 	}
 }
